The friends screen wires up each of its eight tabs by hand. Every tab has its own button field, its own hierarchy lookup and its own null-checked click, and the attention, friend, dance and relation list setters repeat the same body with only the button and the friend type changed. Adding or renaming a tab therefore means matching changes in several distant places, and a slip leaves a tab that silently never highlights. Describe the tabs in one place and share the selection and list-showing behaviour. The public properties, hierarchy paths and call order must stay as they are.

The screen has eight tabs, and the class knows each of them through a separate field, from btnAttentionMain to btnVoiceMain. OnInitMainUI fills these fields with eight calls to NGUITools.FindChildComponent, and the visibility setters then click them. Nothing in the code gathers these eight fields, all of type FriendMainBtnEvent, into one collection. A reader has to collect the set of tabs from the declarations, the lookups and the setters, and then check by eye that the three agree.

The repetition is heaviest in the four list setters. AttentionListVisible, FriendListVisible, DanceListVisible and RelationListVisible each click a button when value is true and that button exists. Each then passes value and an EFriendType to cboFriendListPanel.SetFriendListVisible. Only the button and the friend type differ, so a copy that pairs the wrong button with the right type compiles without complaint and highlights the wrong tab.

The existing comment on the lookups names the other trap: a wrong path leaves the field null and the button is never clicked. Because every click is guarded against null, a mistake in one of the eight lookups does not throw. It only shows up as a tab that does not react. That makes it worth having each path stand directly beside the page it belongs to, where a mismatch is easy to notice.

I want one table that describes the tabs. Each entry holds an EFriendUIPage value, the name of the tab's node under the grid, and the button once it has been found. EFriendUIPage is the natural key, because FriendLogicMain already decides what to show by comparing its page with values such as EFriendUIPage.Attention and EFriendUIPage.Friend. A new enum for tabs would only duplicate it and need a mapping between the two.

A Dictionary keyed by EFriendUIPage is the obvious alternative, but I prefer a plain array with a small entry class. There are only eight entries and a lookup happens only when a tab is shown, so a linear search costs nothing that matters. Generic dictionaries with enum keys have also been a known source of trouble on ahead-of-time compiled Mono targets, and the array avoids that question altogether. It also keeps the declaration readable as a list.

The lookup paths all share the prefix SelectionArea/BtnPanel/Grid/ and the suffix /Button, so the table needs only the part in the middle. For the search tab the node name is 05Search, and the loop builds SelectionArea/BtnPanel/Grid/05Search/Button, which is the string passed today. The numbers are no substitute for names: 05CloseFriend and 05Search share a prefix number, as do 06Lover and 06VioceBox. I keep the spelling VioceBox, since the path has to match the prefab.

I also keep the entries in the order of the present lookups, starting with 01Friends and ending with 06VioceBox. The order has no effect on which button is found, because every entry is searched for independently, but it makes the table easy to compare with the grid. The loop stays where the eight calls stand now, after vBackgroundPos is computed and before the panels are looked up, so whatever runs later in OnInitMainUI finds the buttons just as it does today.

Clicking goes through one private method, ClickTabButton, which finds the entry for a page and calls OnClick when the button is not null. The comparison is still made on a FriendMainBtnEvent, so whatever null semantics the component type has today apply in the same way. OnClick probably reaches back into FriendLogicMain, which may set other properties on this screen. That is safe, because the loop only reads a fixed array and returns straight after the click.

The four list setters then share SetFriendListPageVisible, which takes the page, the friend type and the value. Take FriendListVisible = true with both widgets present. The present lines call btnFriendMain.OnClick() and then SetFriendListVisible(true, EFriendType.Friend) on the list panel. The new lines click the button stored for EFriendUIPage.Friend, which comes from the same path, and then make the identical panel call. The click comes first in both cases, and I want to preserve that order deliberately.

Now take DanceListVisible = false. Today the condition on value fails, no button is clicked, and the panel receives SetFriendListVisible(false, EFriendType.Dance). With the shared method the click is skipped by the same test, and the panel receives the same two arguments. If cboFriendListPanel is null, nothing reaches it before or after. If only the button is missing, showing still reaches the panel, because the null check inside ClickTabButton does not stop the caller.

The remaining four setters are not folded into the list helper, because they do different work. CloseFriendVisible and LoverVisible open a separate UI only under a condition, and that condition stays next to the click. VoiceMailBoxVisible and SearchPanelVisible set their panel first and click afterwards, which is the reverse of the list setters. Forcing all eight through one routine would either change that order or need a flag for it, so these four only swap their direct button access for ClickTabButton.

I considered replacing the separate properties with a single method that shows a page, since the table would make that easy. FriendLogicMain assigns AttentionListVisible, FriendListVisible, DanceListVisible, RelationListVisible, VoiceMailBoxVisible, CloseFriendVisible and LoverVisible by name, however, and those assignments have to keep working. The properties therefore stay as thin public members with the same names and types, and the sharing happens underneath them in private code.

The risk in this work is a wrong pairing in the table rather than any new logic. A check should show each of the eight pages in turn and confirm that exactly its own button receives OnClick, once. It should also confirm that hiding clicks nothing, and that each list setter passes its own EFriendType to the panel. Removing one button node from the prefab should leave that tab without a click while its panel or list still appears.

It is also worth pinning the order of calls: button before list for the four list pages, panel before button for voice mail and search. An EFriendUIPage value with no entry in the table makes ClickTabButton do nothing, which matches how a missing button behaves today. After this, giving the screen another tab means one table line for its button plus the property that shows its content, and the path and the page can be reviewed together on that line.

@@ -20,14 +20,38 @@
 	private Vector3 vBackgroundPos;
 
 	//---------------按钮---------------
-	private FriendMainBtnEvent btnAttentionMain;	//关注按钮
-	private FriendMainBtnEvent btnFriendMain;		//好友按钮
-	private FriendMainBtnEvent btnRelationMain;	//关系按钮
-	private FriendMainBtnEvent btnDanceMain;		//舞伴按钮
-	private FriendMainBtnEvent btnClsoeFriend;    //密友按钮
-	private FriendMainBtnEvent btnLover;		    //情侣按钮
-	private FriendMainBtnEvent btnSearchMain;		//搜索按钮
-	private FriendMainBtnEvent btnVoiceMain;		//语音箱按钮
+	private const string TAB_GRID_PATH = "SelectionArea/BtnPanel/Grid/";
+	
+	/// <summary>
+	/// One tab of the screen: the page it selects, its node under the tab grid and its button,
+	/// which stays null until OnInitMainUI finds it.
+	/// </summary>
+	private class FriendPageTab
+	{
+		public readonly EFriendUIPage page;
+		public readonly string nodeName;
+		public FriendMainBtnEvent btn;
+		
+		public FriendPageTab(EFriendUIPage page, string nodeName)
+		{
+			this.page = page;
+			this.nodeName = nodeName;
+		}
+	}
+	
+	// Each node name must match the prefab hierarchy exactly, spelling included; a wrong name
+	// leaves btn null and that tab's button is never clicked.
+	private readonly FriendPageTab[] pageTabs = new FriendPageTab[]
+	{
+		new FriendPageTab(EFriendUIPage.Friend, "01Friends"),			//好友按钮
+		new FriendPageTab(EFriendUIPage.Attention, "02Attention"),		//关注按钮
+		new FriendPageTab(EFriendUIPage.Dance, "03Dance"),				//舞伴按钮
+		new FriendPageTab(EFriendUIPage.Relation, "04Jiaohu"),			//关系按钮
+		new FriendPageTab(EFriendUIPage.CloseFriend, "05CloseFriend"),	//密友按钮
+		new FriendPageTab(EFriendUIPage.Lover, "06Lover"),				//情侣按钮
+		new FriendPageTab(EFriendUIPage.Search, "05Search"),			//搜索按钮
+		new FriendPageTab(EFriendUIPage.VoiceMailBox, "06VioceBox"),	//语音箱按钮
+	};
 	
 	//---------------界面部分-----------
 	private FriendListPanel cboFriendListPanel;
@@ -76,16 +100,10 @@
 			vBackgroundPos.y += 100f;
 		}
 		
-		// Each path must match the prefab hierarchy exactly, spelling included; a wrong path
-		// leaves the field null and that tab's button is never clicked.
-		btnFriendMain = NGUITools.FindChildComponent<FriendMainBtnEvent>(cboMainUI, "SelectionArea/BtnPanel/Grid/01Friends/Button");
-		btnAttentionMain = NGUITools.FindChildComponent<FriendMainBtnEvent>(cboMainUI, "SelectionArea/BtnPanel/Grid/02Attention/Button");
-		btnDanceMain = NGUITools.FindChildComponent<FriendMainBtnEvent>(cboMainUI, "SelectionArea/BtnPanel/Grid/03Dance/Button");
-		btnRelationMain = NGUITools.FindChildComponent<FriendMainBtnEvent>(cboMainUI, "SelectionArea/BtnPanel/Grid/04Jiaohu/Button");
-		btnClsoeFriend = NGUITools.FindChildComponent<FriendMainBtnEvent>(cboMainUI, "SelectionArea/BtnPanel/Grid/05CloseFriend/Button");
-		btnLover = NGUITools.FindChildComponent<FriendMainBtnEvent>(cboMainUI, "SelectionArea/BtnPanel/Grid/06Lover/Button");
-		btnSearchMain = NGUITools.FindChildComponent<FriendMainBtnEvent>(cboMainUI, "SelectionArea/BtnPanel/Grid/05Search/Button");
-		btnVoiceMain = NGUITools.FindChildComponent<FriendMainBtnEvent>(cboMainUI, "SelectionArea/BtnPanel/Grid/06VioceBox/Button");
+		foreach (FriendPageTab tab in pageTabs)
+		{
+			tab.btn = NGUITools.FindChildComponent<FriendMainBtnEvent>(cboMainUI, TAB_GRID_PATH + tab.nodeName + "/Button");
+		}
 		
 		cboFriendListPanel = NGUITools.FindChildComponent<FriendListPanel>(cboMainUI, "FriendPanel");
 		cboFriendInfoDetails = NGUITools.FindChildComponent<FriendInfoDetail>(cboMainUI, "FriendPanel/Detail");
@@ -176,24 +194,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clicks the tab button of the given page; does nothing when that button was not found.
+	/// </summary>
+	private void ClickTabButton(EFriendUIPage page)
+	{
+		foreach (FriendPageTab tab in pageTabs)
+		{
+			if (tab.page == page)
+			{
+				if (null != tab.btn)
+				{
+					tab.btn.OnClick();
+				}
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Showing clicks the page's tab button first, then shows the list filtered to friendType;
+	/// hiding skips the click.
+	/// </summary>
+	private void SetFriendListPageVisible(EFriendUIPage page, EFriendType friendType, bool visible)
+	{
+		if (visible)
+		{
+			ClickTabButton(page);
+		}
+		
+		//隐藏/显示好友列表
+		if (null != cboFriendListPanel)
+		{
+			cboFriendListPanel.SetFriendListVisible(visible, friendType);
+		}
+	}
+	
 	//点击关注头像框后相关
 	public bool AttentionListVisible
 	{
-		// Setter only: showing clicks the Attention tab button first, then shows the list filtered
-		// to Attention; hiding skips the click.
-		set
-		{
-			//隐藏/显示好友列表
-			if (value && null != btnAttentionMain)
-			{
-				btnAttentionMain.OnClick();
-			}
-			
-			//显示/好友列表
-			if (null != cboFriendListPanel)
-			{
-				cboFriendListPanel.SetFriendListVisible(value, EFriendType.Attention);
-			}
+		set
+		{
+			SetFriendListPageVisible(EFriendUIPage.Attention, EFriendType.Attention, value);
 		}
 	}
 	
@@ -202,17 +244,7 @@
 	{
 		set
 		{
-			//隐藏/显示好友列表
-			if (value && null != btnFriendMain)
-			{
-				btnFriendMain.OnClick();
-			}
-			
-			//显示/好友列表
-			if (null != cboFriendListPanel)
-			{
-				cboFriendListPanel.SetFriendListVisible(value, EFriendType.Friend);
-			}
+			SetFriendListPageVisible(EFriendUIPage.Friend, EFriendType.Friend, value);
 		}
 	}
 	
@@ -221,17 +253,7 @@
 	{
 		set
 		{
-			//隐藏/显示好友列表
-			if (value && null != btnDanceMain)
-			{
-				btnDanceMain.OnClick();
-			}
-			
-			//显示/好友列表
-			if (null != cboFriendListPanel)
-			{
-				cboFriendListPanel.SetFriendListVisible(value, EFriendType.Dance);
-			}
+			SetFriendListPageVisible(EFriendUIPage.Dance, EFriendType.Dance, value);
 		}
 	}
 	
@@ -240,17 +262,7 @@
 	{
 		set
 		{
-			//隐藏/显示好友列表
-			if (value && null != btnRelationMain)
-			{
-				btnRelationMain.OnClick();
-			}
-			
-			//显示/好友列表
-			if (null != cboFriendListPanel)
-			{
-				cboFriendListPanel.SetFriendListVisible(value, EFriendType.Relation);
-			}
+			SetFriendListPageVisible(EFriendUIPage.Relation, EFriendType.Relation, value);
 		}
 	}
     
@@ -263,10 +275,7 @@
 			// CloseUI.
 			if (value)
 			{
-				if (null != btnClsoeFriend)
-				{
-					btnClsoeFriend.OnClick();
-				}
+				ClickTabButton(EFriendUIPage.CloseFriend);
 				
 				if (CloseFriendLogicMain.Instance.MyCloseFreiendCount > 0)
 				{
@@ -286,10 +295,7 @@
         {
 			if (value)
 			{
-				if (null != btnLover)
-				{
-					btnLover.OnClick();
-				}
+				ClickTabButton(EFriendUIPage.Lover);
 				
 				// As with close friends, the lover UI opens only when IsHaveLover is true.
 				if (LoverLogicMain.Instance.IsHaveLover)
@@ -405,9 +411,9 @@
 				cboFriendVoiceMailBox.SetVisible(value);
 			}
 			
-			if (value && null != btnVoiceMain)
-			{
-				btnVoiceMain.OnClick();
+			if (value)
+			{
+				ClickTabButton(EFriendUIPage.VoiceMailBox);
 			}
 		}
 	}
@@ -452,9 +458,9 @@
 				cboFriendSearchPanel.Visible = value;
 			}
 			
-			if (value && null != btnSearchMain)
-			{
-				btnSearchMain.OnClick();
+			if (value)
+			{
+				ClickTabButton(EFriendUIPage.Search);
 			}
 		}
 	}
